The event plumbing in the BTGUI manager uses two dated delegate idioms. Every handler is attached and detached by wrapping the method in an explicitly constructed delegate, which repeats the delegate type each time. The detach method even carries a comment explaining why removing a freshly built delegate still works. Each relayed event also tests the event field for null and then reads it a second time to invoke it. The plumbing should be shorter, with each event read only once before it is raised. Subscribers must see exactly the same events and arguments as today.

The manager relays events from the hosted control. AssignEventHandlers attaches five handlers and UnassignEventHandlers detaches them. Every one of those ten lines builds an explicit delegate, for example new CalraVia.BTGUI.ProjectModifiedEventHandler(btgui1_ProjectModified). On the receiving side, four small methods forward the events. They are btgui1_DrawEnded, btgui1_DrawStarted, btgui1_ProjectModified and btgui1_NewCfgFileGenerated, and each has the same shape: if the event field is not null, invoke the event field.

Both idioms work, but neither is the clearest way to say what is meant. The explicit delegate construction comes from the earliest C# style. Since the language gained method group conversion, btgui1.ProjectModified += btgui1_ProjectModified means exactly the same thing. The compiler builds the delegate from the event's declared type, so spelling the type out adds length and a chance to name the wrong handler type. The detach side shows how awkward the old form is: the summary on UnassignEventHandlers exists only to reassure the reader that removing a new delegate instance finds the one added earlier.

The raising pattern has a more concrete weakness. In "if (DrawEnded != null) { DrawEnded(); }" the event's backing field is read twice, once for the test and once for the call. If the last subscriber unsubscribes between those two reads, the call goes through a null delegate and throws NullReferenceException. This application is probably single-threaded on the UI thread for most of these events, but ProjectValidationCompleted and ProjectModified come from the control. Whether the control ever raises them from a worker thread still has to be checked. The standard idiom copies the event into a local once, tests the local and invokes the local. That removes the double read regardless of threading.

I considered the null-conditional form, DrawEnded?.Invoke(). It is the shortest, but the rest of the file is written at an older language level: no var, no lambdas, explicit types throughout. I would rather not make this one file the first to need a newer compiler. The local-copy form works at any language level and matches how the file already declares things. I also ruled out initialising each event with an empty anonymous delegate to avoid the null check. That changes what the field holds, allocates a dummy subscriber, and would confuse anyone who checks whether the event has real listeners.

For the local variable types I follow the file's existing spelling exactly. The BTGUI handler types keep their CalraVia.BTGUI prefix as elsewhere in the file, and NewCfgFileGeneratedHandler stays unqualified, as it is in the event declaration. That avoids any new ambiguity between the BTGUI type and its namespace.

In AssignEventHandlers, the five lines become plain method-group subscriptions in the same order. UnassignEventHandlers gets the same treatment, and I rewrite its summary rather than delete it. The reason detaching works is still worth one sentence: the compiler creates a delegate for the same method on the same object, and that compares equal to the one added. The old wording about "a new delegate" would no longer describe the code.

btgui1_DrawStarted and btgui1_DrawEnded keep their internal, parameterless signatures. Init calls them directly around the control's creation, and the control calls them as handlers through the method group. The summary above them stays true. I also add a sentence to the comment on the public events, saying each is raised through a single read of the event. That way the reason for the local copy is stated once and not repeated in every forwarder.

For a normal run the behaviour is unchanged. Take the controller subscribed to DrawEnded with _StopWait. Today the field is non-null, it is read again, and _StopWait runs once. With the local copy, the field is read once into handler, handler is non-null, and _StopWait runs once. With no subscribers, both versions find null and do nothing. ProjectModified forwards the same five arguments (sender, sourceType, args, mustCheckProjectValidity, doc) in the same order. NewCfgFileGenerated forwards sender and file exactly as now.

The race is the only case that differs. Suppose the controller removes its DrawStarted handler on another thread just after the null test passes. Today the second read returns null and the call throws. With the copy, the delegate list captured before the removal is invoked, so the departing subscriber may receive one final call. That is the accepted behaviour of this idiom, and it is far better than an exception in the middle of Init's DrawStarted/DrawEnded pairing.

Nothing outside these methods needs to change. The controller still subscribes with explicit delegates of the same types. Its code compiles as before because the event declarations are untouched. ProjectValidationCompleted has no public relay, so only its attach and detach lines change. Its handler body, which folds descriptions into text, is a separate concern and stays as it is. No using directive is needed, because every type named in the new lines is already referenced in the file.

Several things are worth pinning down in a test. First, with a stub subscriber on each of the four public events, raising the matching control event reaches it exactly once with the same arguments. Second, after UnInit the control's events no longer reach the manager, which proves the method-group removal matches the method-group addition. Third, calling Init with no subscribers to DrawStarted or DrawEnded does not throw. Fourth, calling UnInit twice stays harmless, because the btgui1 null check in UnassignEventHandlers still guards the detach.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// These events mirror those of the BTGUI control, and each is raised only while the
-        /// matching handler below is attached.
+        /// matching handler below is attached. Each relay reads its event once into a local, so
+        /// the null test and the call always see the same subscriber list.
         /// </summary>
         public event NewCfgFileGeneratedHandler NewCfgFileGenerated;
         public event CalraVia.BTGUI.ProjectModifiedEventHandler ProjectModified;
@@ -144,26 +145,26 @@
 
         private void AssignEventHandlers()
         {
-            btgui1.ProjectModified += new CalraVia.BTGUI.ProjectModifiedEventHandler(btgui1_ProjectModified);
-            btgui1.DrawStarted += new CalraVia.BTGUI.DrawingInProgressEventHandler(btgui1_DrawStarted);
-            btgui1.DrawEnded += new CalraVia.BTGUI.DrawingInProgressEventHandler(btgui1_DrawEnded);
-            btgui1.ProjectValidationCompleted += new ProjectValidationCompletedHandler(btgui1_ProjectValidationCompleted);
-            btgui1.NewCfgFileGenerated += new NewCfgFileGeneratedHandler(btgui1_NewCfgFileGenerated);
-        }
-
-        /// <summary>
-        /// Removing with a new delegate works because delegates compare equal when they wrap the
-        /// same method on the same object.
+            btgui1.ProjectModified += btgui1_ProjectModified;
+            btgui1.DrawStarted += btgui1_DrawStarted;
+            btgui1.DrawEnded += btgui1_DrawEnded;
+            btgui1.ProjectValidationCompleted += btgui1_ProjectValidationCompleted;
+            btgui1.NewCfgFileGenerated += btgui1_NewCfgFileGenerated;
+        }
+
+        /// <summary>
+        /// Removing by method group works because the delegate built for the same method on the
+        /// same object compares equal to the one added in AssignEventHandlers.
         /// </summary>
         private void UnassignEventHandlers()
         {
             if (btgui1 != null)
             {
-                btgui1.ProjectModified -= new CalraVia.BTGUI.ProjectModifiedEventHandler(btgui1_ProjectModified);
-                btgui1.DrawStarted -= new CalraVia.BTGUI.DrawingInProgressEventHandler(btgui1_DrawStarted);
-                btgui1.DrawEnded -= new CalraVia.BTGUI.DrawingInProgressEventHandler(btgui1_DrawEnded);
-                btgui1.ProjectValidationCompleted -= new ProjectValidationCompletedHandler(btgui1_ProjectValidationCompleted);
-                btgui1.NewCfgFileGenerated -= new NewCfgFileGeneratedHandler(btgui1_NewCfgFileGenerated);
+                btgui1.ProjectModified -= btgui1_ProjectModified;
+                btgui1.DrawStarted -= btgui1_DrawStarted;
+                btgui1.DrawEnded -= btgui1_DrawEnded;
+                btgui1.ProjectValidationCompleted -= btgui1_ProjectValidationCompleted;
+                btgui1.NewCfgFileGenerated -= btgui1_NewCfgFileGenerated;
             }
         }
 
@@ -173,17 +174,19 @@
         /// </summary>
         internal void btgui1_DrawEnded()
         {
-            if (DrawEnded != null)
-            {
-                DrawEnded();
+            CalraVia.BTGUI.DrawingInProgressEventHandler handler = DrawEnded;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         internal void btgui1_DrawStarted()
         {
-            if (DrawStarted != null)
-            {
-                DrawStarted();
+            CalraVia.BTGUI.DrawingInProgressEventHandler handler = DrawStarted;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -191,17 +194,19 @@
 
         private void btgui1_ProjectModified(object sender, ModificationSource sourceType, object args, bool mustCheckProjectValidity, XmlDocument doc)
         {
-            if (ProjectModified != null)
-            {
-                ProjectModified(sender, sourceType, args, mustCheckProjectValidity, doc);
+            CalraVia.BTGUI.ProjectModifiedEventHandler handler = ProjectModified;
+            if (handler != null)
+            {
+                handler(sender, sourceType, args, mustCheckProjectValidity, doc);
             }
         }
 
         private void btgui1_NewCfgFileGenerated(object sender, BTFileInfo file)
         {
-            if (NewCfgFileGenerated != null)
-            {
-                NewCfgFileGenerated(sender, file);
+            NewCfgFileGeneratedHandler handler = NewCfgFileGenerated;
+            if (handler != null)
+            {
+                handler(sender, file);
             }
         }
 
